When a known platform arrives with a different logo address, its cached logo is thrown away before the new one has been fetched. If that fetch fails, the user loses a working logo and the platform may not open at all, over a picture.

A changed logo should replace the cached one only once the new one has arrived. Until then the platform keeps its old logo and old logo address, takes its other new values, opens as usual, and tries the new logo again on a later update. Platforms with no cached logo behave as today.

Both places that merge incoming values into a stored platform handle a logo change the same way. They compare the stored `LogoUrl` with the incoming one, ignoring the scheme, and call `DeleteLogo` as soon as the two differ. Only afterwards do they copy the new values and call `SetAsync`. So the cached file is destroyed on the strength of an address alone, before anything shows that the address can be fetched.

The rest follows from how saving works. The header says that `SaveOrUpdateAsync` downloads the logo when none is cached, and deleting the file is what creates that situation. A failed download probably ends the save there, and the set with it. The user then has neither the old picture nor the updated platform, and a later attempt starts with no cached file, so it depends on the network again.

Take passport "abc" with a cached logo-abc.png, a stored address ending in old.png and an incoming one ending in new.jpg. Today logo-abc.png is deleted first. If new.jpg cannot be fetched, nothing is left under logo-abc.*, and `GetLogoPath` returns null. With the new behaviour the same failure leaves logo-abc.png where it was, `GetLogoPath` returns it, and `SetAsync` receives a platform whose logo is cached.

The smallest idea is to drop the `DeleteLogo` calls and let the save download over the old file. That does not work, because the save downloads only when nothing is cached, so a changed logo would never be fetched. The opposite idea, letting the save succeed without any logo, changes the rule for platforms that have never had one. I want to leave that rule alone, since the interface may rely on a logo being there.

I therefore do the replacement as its own step, between merging the values and calling `SetAsync`. `RefreshLogoAsync` takes the merged platform and the address it had before. If the addresses match apart from the scheme, it does nothing. If no file is cached, it also does nothing, and the save downloads the logo as it does now. Only a changed address combined with a cached file leads to the careful path.

In that path the old files need protecting from the download itself. The target name is built from the passport and an extension, so old.png replaced by new.png means logo-abc.png both times. I do not want to depend on how the download service treats an existing file, or on whether it leaves half a file behind after an error. Today the old file is already gone when the download starts, and I keep that condition by moving the file aside first, to previous-logo-abc.png.

The prefix matters. A lookup for logo-abc.* has to start matching at the beginning of the name, so it does not pick up previous-logo-abc.png. That way `GetLogoPath` cannot return a file that is only being held. A suffix such as logo-abc.png.old would still match the search and could be served as the current logo.

When the download succeeds with a non-blank `Data.Value`, the held files are deleted. In the first example that leaves whatever the download wrote for passport "abc", presumably logo-abc.jpg, and no stale logo-abc.png beside it. That second point counts because `GetLogoPath` takes the first match of any extension. Two files for one passport would make the choice arbitrary.

When the download does not succeed, the held files move back. The move clears the destination names first, which removes any partial file and also avoids `File.Move` failing on a name that exists. The restore sits in a `finally` block, so an exception from the download also puts the old logo back and then continues to the caller. Swallowing it would hide a fault that is not about the logo, so I leave it to travel on.

The address has to go back together with the file. If the platform were saved with the new.jpg address while showing the old picture, the next update carrying new.jpg would find no difference and never try again. Restoring `previousLogoUrl` keeps the record honest about which picture is cached, and it makes the next incoming new.jpg count as a change. The cost is one download attempt per update while the new address stays broken, which seems fair.

Comparing after the merge rather than before has a small benefit: the check uses the address the platform actually ends up with, whatever the adapters do with a missing value. An empty incoming logo, if it is copied over as it is, should fail to download and leave the cached logo in place. The context update finds its platform by name and probably leaves the passport alone, but that is worth checking in the adapter, because the file search after the merge uses the passport. If it did change, no cached file would be found and the ordinary download would apply.

The move keeps everything in the file name after the passport part instead of rebuilding it from the extension. That way two matched files with different endings keep different names while held and return under exactly the names they had. If the app is killed between the move and the download, a held file can stay behind. It does no harm to lookups, the next replacement clears it, and `DeleteLogo` now removes held files too, so deleting a platform leaves neither kind on disk.

The class is registered as a singleton behind `IPlatformService`, so I keep every public signature as it is and add no state to the instance. The new members are protected, in line with the other logo helpers. What a caller can notice is that both merge paths can now succeed where a failed logo used to stop them, and that the saved `LogoUrl` may then still be the previous one. `GetLogoPath` only hands its search to a shared helper and returns the same first match.

Tests should use a real temporary directory and a fake download service. The main case is a cached logo-abc.png with a failing download: the file keeps its content, `LogoUrl` is the old address, the other values are updated, and a second update tries the download again. Beyond that I would pin down a successful change from .png to .jpg leaving one file, a failed download that writes a partial file of the same name, a throwing download that still restores, a scheme-only change that downloads nothing, and a platform without a cached logo that fails as before. Both merge paths deserve the main case.

@@ -4,7 +4,8 @@
  * name and merge in incoming values. All of them finish in SetAsync, which saves through
  * SaveOrUpdateAsync (downloading the logo when none is cached), swaps the context platform and
  * applies its colors. Logos live in the native download directory as logo-{passport}{extension},
- * so lookup and deletion search by passport. Delete removes the platform's media, menu items and
+ * so lookup and deletion search by passport. A changed logo URL replaces the cached file only once
+ * the new logo has been downloaded. Delete removes the platform's media, menu items and
  * users before the platform record and its logo.
  */
 using LMS.App.Application.Core.Adapters;
@@ -38,6 +39,11 @@
         /// logo-abc.png, and with ".*" gives the search pattern logo-abc.*.
         /// </summary>
         protected const string LOGO_PATTERN = "logo-{0}{1}";
+        /// <summary>
+        /// Name of a cached logo while its replacement downloads. The prefix keeps it out of any
+        /// search for logo-{passport}.*.
+        /// </summary>
+        protected const string PREVIOUS_LOGO_PATTERN = "previous-logo-{0}{1}";
         protected const string DEFAULT_LOGO_EXTENSION = ".png";
 
         protected readonly IRepository<Platform> _repository;
@@ -166,12 +172,10 @@
 
             if (existingPlatform != null)
             {
-                if (RemoveUrlProtocol(existingPlatform.LogoUrl) != RemoveUrlProtocol(value.LogoUrl))
-                {
-                    DeleteLogo(existingPlatform);
-                }
+                var previousLogoUrl = existingPlatform.LogoUrl;
 
                 existingPlatform = existingPlatform.UpdatePropertiesFromDTO(value);
+                await RefreshLogoAsync(existingPlatform, previousLogoUrl);
             }
             else
             {
@@ -195,13 +199,11 @@
                 };
             }
 
-            if (RemoveUrlProtocol(existingPlatform.LogoUrl) != RemoveUrlProtocol(value.Logo))
-            {
-                DeleteLogo(existingPlatform);
-            }
+            var previousLogoUrl = existingPlatform.LogoUrl;
 
             // The update changes the stored instance directly, so the return value is not needed.
             existingPlatform.UpdatePropertiesFromContextDTO(value);
+            await RefreshLogoAsync(existingPlatform, previousLogoUrl);
 
             return await SetAsync(existingPlatform, cancellationToken);
         }
@@ -284,12 +286,7 @@
         /// </summary>
         public string GetLogoPath(Platform value)
         {
-            var directory = _downloadNativeService.Value.GetInternalDownloadDirectory();
-            var pattern = string.Format(LOGO_PATTERN, value.Passport, ".*");
-
-            return Directory
-                .GetFiles(directory, pattern)
-                .FirstOrDefault();
+            return GetLogoFiles(value, LOGO_PATTERN).FirstOrDefault();
         }
 
         protected IEnumerable<Platform> ListApplyFilterPassport(IEnumerable<Platform> values, string filter)
@@ -370,16 +367,78 @@
 
         protected void DeleteLogo(Platform value)
         {
+            DeleteLogoFiles(value, LOGO_PATTERN);
+            DeleteLogoFiles(value, PREVIOUS_LOGO_PATTERN);
+        }
+
+        /// <summary>
+        /// Downloads the logo again when LogoUrl differs from previousLogoUrl, ignoring the scheme.
+        /// If that fails, the cached logo and its URL both stay, so a later update tries again.
+        /// </summary>
+        protected async Task RefreshLogoAsync(Platform value, string previousLogoUrl)
+        {
+            // With nothing cached there is nothing to keep, and SaveOrUpdateAsync downloads the
+            // logo.
+            if (RemoveUrlProtocol(previousLogoUrl) == RemoveUrlProtocol(value.LogoUrl) || GetLogoPath(value) == null)
+            {
+                return;
+            }
+
+            var isDownloaded = false;
+
+            // The cached files are set aside first, so the download never writes over them.
+            MoveLogoFiles(value, LOGO_PATTERN, PREVIOUS_LOGO_PATTERN);
+
+            try
+            {
+                var downloadResult = await DownloadLogoAsync(value);
+
+                isDownloaded = downloadResult.Status == OperationResultStatus.Success && !string.IsNullOrWhiteSpace(downloadResult.Data.Value);
+            }
+            finally
+            {
+                if (isDownloaded)
+                {
+                    DeleteLogoFiles(value, PREVIOUS_LOGO_PATTERN);
+                }
+                else
+                {
+                    MoveLogoFiles(value, PREVIOUS_LOGO_PATTERN, LOGO_PATTERN);
+                    value.LogoUrl = previousLogoUrl;
+                }
+            }
+        }
+
+        protected void MoveLogoFiles(Platform value, string sourcePattern, string targetPattern)
+        {
+            // Leftovers under the target name, such as a partial download, would block the move.
+            DeleteLogoFiles(value, targetPattern);
+
+            var prefixLength = string.Format(sourcePattern, value.Passport, "").Length;
+
+            foreach (var file in GetLogoFiles(value, sourcePattern))
+            {
+                var extension = Path.GetFileName(file).Substring(prefixLength);
+                var fileName = string.Format(targetPattern, value.Passport, extension);
+
+                File.Move(file, Path.Combine(Path.GetDirectoryName(file), fileName));
+            }
+        }
+
+        protected void DeleteLogoFiles(Platform value, string pattern)
+        {
+            foreach (var file in GetLogoFiles(value, pattern))
+            {
+                File.Delete(file);
+            }
+        }
+
+        protected string[] GetLogoFiles(Platform value, string pattern)
+        {
             var directory = _downloadNativeService.Value.GetInternalDownloadDirectory();
-            var pattern = string.Format(LOGO_PATTERN, value.Passport, ".*");
-
-            // Deletes files of any extension for that passport.
-            var files = Directory.GetFiles(directory, pattern);
-
-            foreach (var file in files)
-            {
-                File.Delete(file);
-            }
+
+            // Finds files of any extension for that passport.
+            return Directory.GetFiles(directory, string.Format(pattern, value.Passport, ".*"));
         }
 
         /// <summary>
